The claim button on the card offer does not always match what a tap does. A bought card with no days left still shows an active claim button and a red dot, yet tapping it does nothing. After a real claim nothing marks it as on its way, so quick taps can send the same claim again. The button should look active, with its red dot, only when a tap will claim. After a claim it should stay greyed with a visible five-second countdown, ending early once the card info shows the claim settled, then allow a retry. The claim rules themselves stay unchanged.

The claim button is governed in two places that do not agree. Fefresh decides how it looks, and it looks at nRec alone once the card counts as bought: 0 gives an ungreyed sprite, the B_P_Get label and a red dot, and 1 gives a greyed sprite, the L_R_I_L_10142 label and no dot. GetYuanBaoClick decides what a tap does, and it asks for more: nBuy equal to 1, nRemDay above 0 or equal to -1, and nRec equal to 0. Any card that passes the first test and fails the second gets a button that invites a tap and then ignores it.

The plainest case is nBuy 1, nRemDay 0, nRec 0. Under the present lines the sprite is ungreyed, the label reads the B_P_Get text and the dot is shown, while the tap stops at the nRemDay condition and sends nothing. The player sees a reminder that cannot be cleared. With the new lines the same card is Blocked: the label is still the B_P_Get text, but the sprite is greyed and the dot is hidden.

There is a quieter gap beside it. If nRec is neither 0 nor 1, no branch touches the sprite, the label or the dot, so they keep whatever the previous card info left there. The unbought branch hides the claim sprite but never touches the dot either. Whether that dot disappears along with the sprite depends on how the scene nests them, which I would rather not lean on.

The second half of the problem is timing. GetYuanBaoClick sends C_S_RecReward and at once calls panelData.Init(), with no wait for a reply. The owning panel calls monthPanel.Init(info, this), and the info it passes right then is probably still the old one, with nRec 0. The button therefore comes back active, and a second tap meets exactly the same conditions and sends a second message.

The cause of both is that nothing in the class expresses what the claim button currently stands for. I want one answer to that question, used by the drawing code and the tap alike. A private enum with Hidden, Ready, Waiting, Received and Blocked covers it, and GetClaimState derives the value from yueKaInfo plus the one thing the server data cannot tell us, namely that a claim has just gone out.

Ready has to be exactly today's tap rule with the wait added on top. So it requires nBuy 1, a card that is running in the sense of nRemDay above 0 or equal to -1, nRec 0, and no waiting claim. I keep those comparisons as they are, because who may claim is not in question here. Received is tested before the running check, so a bought card with nRec 1 keeps its present look even when nRemDay is 0.

For the wait I considered simply setting yueKaInfo.nRec to 1 after sending. That is short, but it puts a guess into an object that the panel probably shares, and it would tell the player the reward has been received even if the server refuses it. A wait held by the view is more honest. I keep the sent message itself as the marker, since it already carries the nId needed to recognise the card, and null means nothing is pending.

The wait must end in three ways. It ends when the card info reports nRec other than 0, which is the normal success. It ends when the view is given a card with another nId, because a claim on one card must not grey out a different one. And it ends after five seconds, because a refused or lost claim leaves nRec at 0, which looks the same as old info, and the player must be able to try again. SettleClaim holds all three tests, and Fefresh calls it before drawing anything.

Order matters in the tap. The wait has to be recorded before panelData.Init() runs, since that call may come straight back into this view and redraw it. I also call ShowClaim directly before handing over to the panel, so the button greys immediately even if the panel postpones its own refresh until a reply arrives.

Take nBuy 1, nRemDay 12, nRec 0 and two taps one second apart, with the info still unchanged. At present both taps send a message. With the new lines the first tap sends one, greys the sprite, hides the dot and shows the B_P_Get text followed by (5). The second tap finds Waiting and returns without sending. If info with nRec 1 comes in after two seconds, the label switches to the L_R_I_L_10142 text without running out the rest of the countdown.

The countdown needs an Update method, which does nothing beyond a null check when no claim is waiting, and redraws only when the whole number of seconds changes or the wait ends. I measure from the moment of sending with Time.realtimeSinceStartup, so a changed time scale does not stretch it. Subtracting the elapsed time from the limit, instead of storing an end time, also keeps float rounding from ever showing a 6. If the object is inactive for a while, the next Fefresh or Update sees that the time has passed and drops the wait.

With the state in place, the claim part of Fefresh shrinks to a single ShowClaim call after the buy branches, and that method sets the sprite and the dot for every state, and the label for every state but Hidden. Nothing on a visible claim button can then be left over from an earlier card. An unusual nRec now yields a greyed button with the B_P_Get text, and an unbought card hides the dot as well as the sprite. The comment above the nBuy test has to stop claiming that the branch hides the claim sprite.

No text key is introduced. The waiting label reuses B_P_Get and adds only the number in brackets, which needs no translation. It does make the label a few characters longer, so it still has to be checked that the widget has room for it in the longest language.

Tests should pin down the agreement between look and tap: for combinations of nBuy 0, 1 and 2, nRemDay -1, 0 and 12, and nRec 0, 1 and 2, the dot is shown exactly when a tap sends a message. Beyond that, a second tap during the wait sends nothing, info with nRec 1 or another nId ends the wait, and unchanged info leaves it running until five seconds have passed, after which a tap sends again.

@@ -4,7 +4,8 @@
  * reward icons. Description and reward widgets are built only once per object, guarded by child
  * counts, while Fefresh re-applies the state on every Init. Buying calls the SDK pay method with
  * the card id. Claiming sends a C_S_RecReward message and asks the owning YueKaPanelView to run
- * Init again.
+ * Init again. The claim button then stays greyed with a countdown until the card info settles the
+ * claim or the wait runs out.
  */
 using System;
 using MonthCard;
@@ -37,10 +38,43 @@
     public MonthCard.card_info yueKaInfo;
     public YueKaPanelView panelData;
 
+    // What the claim button stands for. Only Ready lets a tap send a claim.
+    private enum ClaimState
+    {
+        Hidden,
+        Ready,
+        Waiting,
+        Received,
+        Blocked
+    }
+
+    // Seconds a sent claim keeps the button greyed when no card info settles it earlier.
+    private const float ClaimWaitSeconds = 5f;
+
+    // The claim that was sent and is not settled yet, or null when none is waiting.
+    private MonthCard.C_S_RecReward waitingClaim;
+    private float claimSentAt;
+    private int claimSecondsShown;
+
     void Awake()
     {
         AddUIListeners();
         
+    }
+
+    void Update()
+    {
+        if (waitingClaim == null)
+        {
+            return;
+        }
+        SettleClaim();
+        // While the claim still waits, the label only changes once per second.
+        if (waitingClaim != null && GetClaimSecondsLeft() == claimSecondsShown)
+        {
+            return;
+        }
+        ShowClaim();
     }
 
     private void AddUIListeners()
@@ -138,19 +172,55 @@
         reward_sv.ResetPosition();
     }
 
+    private ClaimState GetClaimState()
+    {
+        if (yueKaInfo.nBuy == 0)
+        {
+            return ClaimState.Hidden;
+        }
+        if (yueKaInfo.nRec == 1)
+        {
+            return ClaimState.Received;
+        }
+        // An nRemDay of 0 blocks the claim, while -1 allows it like any number of days left.
+        bool isRunning = yueKaInfo.nRemDay > 0 || yueKaInfo.nRemDay == -1;
+        if (yueKaInfo.nBuy != 1 || !isRunning || yueKaInfo.nRec != 0)
+        {
+            return ClaimState.Blocked;
+        }
+        return waitingClaim != null ? ClaimState.Waiting : ClaimState.Ready;
+    }
+
+    private int GetClaimSecondsLeft()
+    {
+        return Mathf.CeilToInt(ClaimWaitSeconds - (Time.realtimeSinceStartup - claimSentAt));
+    }
+
+    // Ends the wait when the view shows another card, when nRec has left 0, or when time is up.
+    private void SettleClaim()
+    {
+        if (waitingClaim == null)
+        {
+            return;
+        }
+        if (yueKaInfo.nId != waitingClaim.nId || yueKaInfo.nRec != 0 || GetClaimSecondsLeft() <= 0)
+        {
+            waitingClaim = null;
+        }
+    }
+
     public void Fefresh()
     {
+        SettleClaim();
         // When nBuy is 0 the card is not bought: the buy button shows the price with Buy_tip, the
-        // hint and claim sprites are hidden, and the button sits at x 324. Any other value shows
-        // the hint and moves the button to x 228.
+        // hint sprite is hidden, and the button sits at x 324. Any other value shows the hint and
+        // moves the button to x 228. ShowClaim handles the claim button for both.
         if (yueKaInfo.nBuy == 0)
         {
             buyBtn_go.gameObject.AFShow();
             buyTxt_lbl.text = GameSdkManager._instance.GetAmountShow(MonthCardDB._buyPrice) + " " + Global.GetTip("Buy_tip");
             tishispr_spr.gameObject.AFHide();
             tishiTxt_lbl.text = "";
-            getYuanBao_spr.gameObject.AFHide();
-
             buyBtn_go.transform.AFSetX(324);
         }
         else
@@ -172,22 +242,8 @@
                 Global.SetGrey(buySpr_spr, false);
                 tishiTxt_lbl.text = Global.GetTip("VIP_14", yueKaInfo.nRemDay);
             }
-            getYuanBao_spr.gameObject.AFShow();
-            // When nRec is 0 the claim sprite is active and the red dot shows. When it is 1 the
-            // sprite is greyed and the dot is hidden. Any other value leaves both as they were.
-            if (yueKaInfo.nRec == 0)
-            {
-                Global.SetGrey(getYuanBao_spr, false);
-                getYuanBao_lbl.text = Global.GetTip("B_P_Get");
-                redPoint_go.gameObject.AFShow();
-            }
-            else if (yueKaInfo.nRec == 1)
-            {
-                Global.SetGrey(getYuanBao_spr, true);
-                getYuanBao_lbl.text = Global.GetTip("L_R_I_L_10142");
-                redPoint_go.gameObject.AFHide();
-            }
-        }
+        }
+        ShowClaim();
         priceValue_lbl.text = MonthCardDB._buyPrice.ToString();
     }
     
@@ -201,23 +257,59 @@
         }
     }
 
+    private void ShowClaim()
+    {
+        ClaimState state = GetClaimState();
+        if (state == ClaimState.Hidden)
+        {
+            getYuanBao_spr.gameObject.AFHide();
+            redPoint_go.gameObject.AFHide();
+            return;
+        }
+
+        getYuanBao_spr.gameObject.AFShow();
+        // The sprite is active and the red dot shows only when a tap really claims.
+        if (state == ClaimState.Ready)
+        {
+            Global.SetGrey(getYuanBao_spr, false);
+            redPoint_go.gameObject.AFShow();
+        }
+        else
+        {
+            Global.SetGrey(getYuanBao_spr, true);
+            redPoint_go.gameObject.AFHide();
+        }
+
+        if (state == ClaimState.Received)
+        {
+            getYuanBao_lbl.text = Global.GetTip("L_R_I_L_10142");
+        }
+        else if (state == ClaimState.Waiting)
+        {
+            claimSecondsShown = GetClaimSecondsLeft();
+            getYuanBao_lbl.text = Global.GetTip("B_P_Get") + " (" + claimSecondsShown + ")";
+        }
+        else
+        {
+            getYuanBao_lbl.text = Global.GetTip("B_P_Get");
+        }
+    }
+
     public void GetYuanBaoClick(GameObject go)
     {
-        // Claiming needs nBuy 1, nRemDay above 0 or equal to -1, and nRec 0; an nRemDay of 0
-        // blocks it. The owner's Init runs right after sending, without waiting for a reply.
-        if(yueKaInfo.nBuy == 1)
-        {
-            if(yueKaInfo.nRemDay > 0 || yueKaInfo.nRemDay == -1)
-            {
-                if(yueKaInfo.nRec == 0)
-                {
-                    MonthCard.C_S_RecReward msg = new MonthCard.C_S_RecReward();
-                    msg.nId = yueKaInfo.nId;
-                    Global.SendLuaMsg<MonthCard.C_S_RecReward>("MonthCard", (int)MonthCardProto.c_s_recreward, msg);
-                    panelData.Init();
-                }
-            }
-        }
+        if (GetClaimState() != ClaimState.Ready)
+        {
+            return;
+        }
+        MonthCard.C_S_RecReward msg = new MonthCard.C_S_RecReward();
+        msg.nId = yueKaInfo.nId;
+        Global.SendLuaMsg<MonthCard.C_S_RecReward>("MonthCard", (int)MonthCardProto.c_s_recreward, msg);
+        // The owner's Init runs right after sending, without waiting for a reply, so the wait has
+        // to be in place before it.
+        waitingClaim = msg;
+        claimSentAt = Time.realtimeSinceStartup;
+        ShowClaim();
+        panelData.Init();
     }
 
     public void PlaySound()
